PGN files from other programs may contain escape lines, where a '%' in the first column marks a line that readers should skip. Today such a line inside the movetext makes ParseGame fail. It should be ignored so these games load.

ReadMoves walks the movetext one character at a time. Whitespace is skipped, '{' and ';' start comments, and parentheses open and close variations. Any other character starts a token, which runs up to whitespace or one of "{;()". A line such as "%eval 0.3 by engine" therefore becomes the tokens "%eval", "0.3", "by" and "engine", and each goes to ReadToken. "%eval" is no result, NAG or suffix, and no move number is stripped from it, so it reaches CBNotation.Parse. That probably returns null, and ReadToken then throws FormatException("PGN: no legal move %eval in …"). PGN reserves a '%' in the first column for escape lines that readers skip, so loading such a game should not fail.

I handle this as one more branch in the ReadMoves loop, placed beside the comment branch and built the same way. It finds the next '\n' and moves i past it, or to the end of the text when no newline follows. Only a '%' at the start of a line counts, so the branch checks that i is 0 or that the character before it is '\n'. CRLF text works too, because '\n' still comes just before the next line. A '%' anywhere else keeps falling through to the token path and still fails as before, which is right, since the standard gives it no meaning there. I could instead drop escape lines from the whole string before parsing. That would also catch a '%' inside a brace comment that happens to start a line, and it would throw away comment text. Handling it in the loop keeps comments whole, because the comment branch has already eaten them.

At i == 0 the movetext substring starts at the beginning of the text when there are no tags. After tags it starts right after the last ']', so a '%' directly after a closing bracket on the same line would also be skipped. That is unlikely and harmless. The skipped line adds no annotation and leaves the move position as it was. The class summary and the file comment should mention the new rule.

For example, "1.e4 e5\n%eval 0.3\n2.Nf3 *" now throws FormatException. With the new branch it gives e4 e5 Nf3 and an unfinished result. "1.e4 %x e5" still throws, because that '%' does not start a line. A test should pin down both inputs, and also an escape line as the very first line of a game without tags.

@@ -2,7 +2,8 @@
  * Parses one game in two steps. ReadTags takes the leading tag pairs into the header and returns
  * where the movetext begins. ReadMoves then scans the rest character by character, splitting it
  * into comments, parentheses and tokens, and ReadToken turns each token into a result, a NAG or a
- * move. Moves are resolved against the GameDescriptor's current position, and a stack of saved
+ * move. Lines with '%' in the first column are PGN escape lines and are skipped whole. Moves
+ * are resolved against the GameDescriptor's current position, and a stack of saved
  * line states lets a variation step back one move and later return. Malformed movetext throws
  * FormatException.
  */
@@ -18,6 +19,7 @@
     /// position), then the moves in SAN with their move numbers, comments ({...} and ; to the
     /// line end, after a move its text, before a variation's first move that move's text before),
     /// NAGs ($n, and !, ?, !!, ??, !?, ?! as $1..$6), variations in parentheses and the result.
+    /// A movetext line with '%' in its first column is an escape line and is skipped.
     /// </summary>
     public static class PgnParser
     {
@@ -155,6 +157,14 @@
                 if (char.IsWhiteSpace(ch))
                 {
                     i++;
+                }
+                else if (ch == '%' && (i == 0 || _str[i - 1] == '\n'))
+                {
+                    // A '%' in the first column escapes the whole line, which PGN leaves to other
+                    // programs, so the line is skipped up to its end. A '%' elsewhere is still
+                    // read as part of a token.
+                    var end = _str.IndexOf('\n', i + 1);
+                    i = end < 0 ? _str.Length : end + 1;
                 }
                 else if (ch == '{' || ch == ';')
                 {
